Product lists per building come back ordered by unlock level, but rows that share a level can come back in any order. The generating panel and product items built from them may therefore shuffle between openings. The product table also cannot answer the unlock questions the game keeps asking. Which products of a building can a player at a given level already make? Which product of that building unlocks next? Which products across all buildings does reaching a given level open? Equal-level rows should keep one fixed order, and those three questions should be answerable from the product table directly.

Today `GetListByBuildingID` collects every row whose `BuildingId` matches and sorts the result with `SortList`. That comparer returns -1, 0 or 1 by `UnLockLevel` alone, so two rows at the same level compare as equal. `List.Sort` is not stable, and the comment above the sort already admits it: rows sharing an `UnLockLevel` may come back in any order. For a screen that lays out one item per product, that is an awkward property. The same building can show its level-2 products in a different order on two openings, and nothing in the data lets a designer pin the order down.

The cause is the comparer returning 0 for distinct rows. Every row already carries a unique `Id`, because `OnAfterDeserialize` adds each row to `DicProductDatas` keyed by it. I will use `Id` as the tie-breaker, so `SortList` only returns 0 when a row is compared with itself. Then the sort is a total order and the instability of `List.Sort` stops mattering.

I considered a stable sort instead, keeping equal rows in their serialized list order. Doing that with `List.Sort` needs an extra index per row, or it means switching to a different sorting routine. It would also make the order depend on how the asset list happens to be arranged. Ordering by `Id` is a single line in the comparer that already exists, and it is easy to reason about. The comment above the sort and the summary of `SortList` both become false and have to say the new rule.

The second half is the unlock questions. Elsewhere the program works out locking per item by hand, for example `isLock = data.UnLockLevel > GameManager.Instance.MData.Level`. "Unlocked" therefore means `UnLockLevel` is not above the player level, and I will keep exactly that boundary. Three queries belong in the table that owns the rows:
- the unlocked rows of one building at a level,
- the first still-locked row of one building at a level,
- the rows of every building whose `UnLockLevel` equals a level exactly, which is what a level-up notice needs.

For the first query I reuse `GetListByBuildingID` and drop rows with `UnLockLevel > level` via `RemoveAll`. That keeps the same ordering as the full list and still returns a fresh list the caller may change. For the second I walk the sorted per-building list and return the first row above the level, or null when nothing is left to unlock. Because the list is ascending by level and then by `Id`, the first match is the lowest-level locked row, and among equals the lowest `Id`. For the third I scan `mProductDatas` once and keep rows at exactly that level, in serialized list order. That order is deterministic for a given asset, and it avoids inventing a cross-building ranking that nobody asked for.

I am not touching `OnAfterDeserialize`, the dictionary or the public fields. They are the stored format and the lookup other code relies on. `GetListByBuildingID` keeps its name, signature and fresh-list behaviour. Callers still receive the same rows, ascending by unlock level, and only the order among equal levels becomes fixed. The header comment gets a line describing the new queries.

Take building 3 with rows Id 12 at level 2, Id 10 at level 2 and Id 15 at level 5. Today `GetListByBuildingID(3)` yields either 12, 10, 15 or 10, 12, 15. With the tie-breaker it always yields 10, 12, 15. `GetUnlockedListByBuildingID(3, 3)` gives 10, 12. `GetNextLockedProduct(3, 3)` gives row 15. `GetNextLockedProduct(3, 5)` gives null, since row 15 is no longer above the level. With level 1, the unlocked list is empty and the next locked row is 10.

For `GetListUnlockedAtLevel(5)`, row 15 comes back along with any other building's level-5 rows, in the order they sit in `mProductDatas`. A level nobody unlocks at returns an empty list, never null. A building id with no rows gives an empty unlocked list and a null next-locked row. Negative or zero levels need no special case; they simply unlock fewer rows.

Tests should pin down several behaviours. Equal-level rows sort by ascending `Id` regardless of their position in `mProductDatas`. The unlock boundary is inclusive: a row at exactly the player level counts as unlocked and is never returned as next locked. The next-locked query returns null once everything is open. Each query returns a new list, so clearing it leaves the asset's rows untouched. A test with the three-row building above covers most of this in one fixture.

@@ -1,7 +1,8 @@
 /*
  * Holds product rows, each tying a building and a garbage can to a cost, value, time and unlock
  * level, in a serialized list mirrored into an Id-keyed dictionary after load. Besides id lookup
- * it builds per-building lists ordered by unlock level.
+ * it builds per-building lists ordered by unlock level and then by Id, and answers which rows a
+ * player level has unlocked, which row of a building unlocks next, and which rows a level opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,12 +65,56 @@
                     retlist.Add(mProductDatas[i]);
                 }
             }
-            // List.Sort is not stable, so rows sharing an UnLockLevel may come back in any order.
+            // Rows sharing an UnLockLevel are ordered by Id, so the order is the same on every call.
             retlist.Sort(SortList);
             return retlist;
         }
         /// <summary>
-        /// Ascending by UnLockLevel: a row at level 2 sorts before one at level 5.
+        /// Rows of the building that a player at the given level can already produce, that is
+        /// every row whose UnLockLevel is not above the level. Same order as GetListByBuildingID,
+        /// returned as a fresh list.
+        /// </summary>
+        public List<ProductData> GetUnlockedListByBuildingID(int buildingid, int level)
+        {
+            List<ProductData> retlist = GetListByBuildingID(buildingid);
+            retlist.RemoveAll(data => data.UnLockLevel > level);
+            return retlist;
+        }
+        /// <summary>
+        /// The lowest-level row of the building still locked at the given level, or null when
+        /// the building has nothing left to unlock.
+        /// </summary>
+        public ProductData GetNextLockedProduct(int buildingid, int level)
+        {
+            List<ProductData> list = GetListByBuildingID(buildingid);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].UnLockLevel > level)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Rows of every building whose UnLockLevel equals the level exactly, in the order of the
+        /// serialized list. Returns a fresh list, empty when the level opens nothing.
+        /// </summary>
+        public List<ProductData> GetListUnlockedAtLevel(int level)
+        {
+            List<ProductData> retlist = new List<ProductData>();
+            for (int i = 0; i < mProductDatas.Count; ++i)
+            {
+                if (mProductDatas[i].UnLockLevel == level)
+                {
+                    retlist.Add(mProductDatas[i]);
+                }
+            }
+            return retlist;
+        }
+        /// <summary>
+        /// Ascending by UnLockLevel: a row at level 2 sorts before one at level 5. Rows at the
+        /// same level sort ascending by Id.
         /// </summary>
         int SortList(ProductData a, ProductData b)
         {
@@ -78,7 +123,7 @@
                 return -1;
             }else if (a.UnLockLevel == b.UnLockLevel)
             {
-                return 0;
+                return a.Id.CompareTo(b.Id);
             }
            return 1;
         }
